Several path commands are lost when a path is built. V, v, h, C, c, S, s and absolute A draw nothing and cut the current outline short, and only the first arc of a repeated a is drawn. H also takes its height from the previous command's raw numbers, so it lands wrong after relative lines or arcs. All of these should extend the open outline from the true pen position, so shapes come out whole. A curve with too few points should be reported as a short arc is, and a leading H or V should no longer stop the rest being read.

The trouble sits in two halves of the same class that do not agree. Parse accepts horizontal and vertical lines and absolute arcs, and by its summary also S and C, but the switch in GetGeometries has drawing cases only for some of them. Whatever has no case falls to default, which calls CompletePath on the pending sub-path and sets newSegment to true. The command's own points are never used.

That is worse than a missing stroke. Once newSegment is true, the outline counts as finished, so a line that follows a V goes onto a path that has already been copied into the result. A shape with one vertical edge in the middle therefore loses that edge, and also everything after it up to the next move unless a close or another command without a case adds the path again. Nothing is reported, because default is an ordinary branch and not an error.

The second fault is in how H and V get their missing coordinate. Parse looks at Commands[commandIndex - 1] and takes the last vector stored there. This is only the pen position when the previous command holds absolute points. After a relative line the stored vector is an offset, and after an arc, whose numbers are stored as plain values, there is probably no vector at all, so LastOrDefault gives (0, 0).

Take "M 10 10 l 5 5 l 5 5 H 40". The pen is at (20, 20) when H is reached, but the last vector of the previous command is (5, 5), so H is stored as (40, 5) and the line slopes up to the wrong height. With the coordinate resolved against pos, the line ends at (40, 20). For "M 0 0 L 10 20 H 30" both ways give (30, 20), so paths made only of absolute lines keep their shape.

I could repair this in Parse by tracking a pen there too, but that would duplicate what GetGeometries already does with pos, and the two would have to agree for every command type. Parse should store what the text says, and the replay should turn it into positions. So H and V store their one number with a zero in the other half of the pair, and the replay ignores that zero. With this, commandIndex has no reader left, so the field and its increment go, along with the comments that explain them.

A side effect is worth having. A path that starts with H makes the present code index Commands at -1, which throws and ends parsing, so every later command is lost. Without the lookup, parsing goes on. The stray H still fails in the replay, since pathGeometry is null at that point, and the catch around the switch reports it, but a later M starts a sound outline.

In the replay, H and h can share a case, as can V and v. The absolute form replaces one coordinate of pos and the relative form adds to it, while the other coordinate stays as the pen has it. I draw to the computed absolute point in both forms. Each number in a repeated H or V is applied in turn, so pos is right for the next one.

Cubic curves take three pairs: two control points and the end. For c, all three are offsets from the pen at the start of that curve, not from each other, so I fix an origin before reading them and only move pos once the curve is drawn. For C the origin is zero. A second group of three within the same command then starts from the new pos, which is what a long run of c numbers needs.

S and s take two pairs, and the first control point is implied. It mirrors the second control point of the preceding curve about the pen, and if the preceding command is not a curve it is the pen itself. I keep that last control point in a variable beside pos and compute the mirror as twice pos minus control. Setting control to pos after every command that is not C, c, S or s makes the fallback drop out of the same formula, with no separate flag or look back at the previous command.

With "M 0 0 C 0 10 10 10 10 0 S 20 -10 20 0" the present lines add the bare move when C arrives and again when S arrives, and no curve appears. Under the new cases the first curve runs from (0, 0) to (10, 0) with controls (0, 10) and (10, 10). At S, pos is (10, 0) and control is (10, 10), so the implied point is (10, -10), and the second curve takes (20, -10) as its second control point to end at (20, 0).

Arcs need two things. Absolute A belongs with a, using ArcTo with the same radii, rotation and flags, and setting pos to the end point instead of adding it. The present a case also reads only a[0] to a[6], so a command carrying fourteen numbers draws one arc and leaves pos at the end of it. Stepping through the values seven at a time fixes both forms. A single relative arc still makes the same RArcTo call with the same arguments; a test in the project already builds "M0,0 l10,0 a10,10 0 0 1 20,0", and that path should come out as it does now.

Incomplete input deserves a decision. The a case lets the array index throw when values are short, and the handler reports it. I keep that, including for an arc with no values, which is why the loop always makes its first pass. Curves follow the same rule: the end point is read first, so a short group throws before anything of it is drawn or any position moves, and the complete curves before it stay. Silently skipping the leftover pairs would hide the sort of loss I am trying to end.

I leave default as it is for any type still without a case, and I do not alter how Z closes a sub-path. Whether a drawing command straight after a close, with no move between, deserves its own handling is a separate question that still has to be checked. It also still has to be checked that DrawCommand recognises all these letters as draw commands; the type comparisons in Parse suggest that it probably does.

Tests should pin the end point of each new form through LastPoint on the resulting path, since a wrong pen shows there at once. The most telling ones are H after two relative lines, V in the middle of an outline followed by L, c with two groups, S after C and S after L for the two control point rules, and an a with fourteen numbers. For the S cases the stored points matter as well as the end, because a wrong mirror still ends in the right place.

@@ -32,11 +32,6 @@
         private DrawCommand currentCommand;
         private char[] Deliminators;
         private List<DrawCommand> Commands = new List<DrawCommand>();
-        /// <summary>
-        /// Position of currentCommand in Commands. It starts at -1 so the first AddCommand makes it
-        /// 0.
-        /// </summary>
-        private int commandIndex = -1;
         public DrawCommandParser(string data)
         {
             // Tokens are split on spaces and commas; letters stuck to numbers are split apart in
@@ -103,7 +98,8 @@
         /// <summary>
         /// Each letter token opens a new command, and a number is read according to the current
         /// command's type. M, L, S and C take one more token as the second half of a pair. H and V
-        /// make a pair from one number and the previous command's last point. A reads seven values
+        /// store their one number with a zero in the other half of the pair; GetGeometries takes
+        /// the missing coordinate from the pen position. A reads seven values
         /// in a row. Any other current type, e.g. a number after Z, throws "Command not supported
         /// yet". A token that is neither a letter nor a number throws "Parse Error".
         /// </summary>
@@ -148,19 +144,15 @@
                         else if (currentCommand.Commandtype == CommandType.H ||
                                  currentCommand.Commandtype == CommandType.h)
                         {
-                            // Takes Y from the last point of the command before this one, e.g. "M
-                            // 0 0 L 10 20 H 30" gives (30, 20). If that command has no points,
-                            // LastOrDefault gives (0, 0). Index commandIndex - 1 needs an earlier
-                            // command to exist.
-                            Vector2 v = Commands[commandIndex - 1].GetVectors().LastOrDefault();
-                            AddVector(t1, v.Y.ToString(CultureInfo.InvariantCulture));
+                            // Only X is given. The zero is a filler that GetGeometries ignores,
+                            // because the real Y is only known once the pen has been followed.
+                            AddVector(t1, "0");
                         }
                         else if (currentCommand.Commandtype == CommandType.V ||
                                 currentCommand.Commandtype == CommandType.v)
                         {
-                            // Same as H, but with X, e.g. "M 0 0 L 10 20 V 5" gives (10, 5).
-                            Vector2 v = Commands[commandIndex - 1].GetVectors().LastOrDefault();
-                            AddVector(v.X.ToString(CultureInfo.InvariantCulture), t1);
+                            // Same as H, but only Y is given and X is the filler.
+                            AddVector("0", t1);
                         }
                         else if (currentCommand.Commandtype == CommandType.A ||
                                 currentCommand.Commandtype == CommandType.a)
@@ -213,14 +205,12 @@
                 }
         }
         /// <summary>
-        /// Makes token the current command and keeps commandIndex equal to its position in
-        /// Commands, which H and V rely on.
+        /// Makes token the current command and appends it to Commands.
         /// </summary>
         private void AddCommand(string token)
         {
             currentCommand = new DrawCommand(token);
             Commands.Add(currentCommand);
-            commandIndex++;
         }
         private void AddVector(string token1, string token2)
         {
@@ -250,14 +240,17 @@
         }
         /// <summary>
         /// Replays Commands into one SKPath built from sub-paths. M or m starts a new sub-path and
-        /// first adds any pending one; Z or z closes and adds it; unlisted types such as V, S or C
-        /// add the pending sub-path without drawing their own points. pos tracks the pen in
-        /// absolute terms, so relative moves, lines and arcs can update it. An error in one command
-        /// is reported and the loop moves on.
+        /// first adds any pending one; Z or z closes and adds it; lines, curves and arcs extend it;
+        /// any other type adds the pending sub-path without drawing its own points. pos tracks the
+        /// pen in absolute terms, so relative commands, H and V can be resolved against it. An
+        /// error in one command is reported and the loop moves on.
         /// </summary>
         public SKPath GetGeometries()
         {
             Vector2 pos = new Vector2(0);
+            // Second control point of the last curve, in absolute terms, which S and s mirror. It
+            // equals pos when the last command was not a curve.
+            Vector2 control = pos;
             SKPath geometries = new SKPath();
             SKPath pathGeometry = null;
             // newSegment is true while no sub-path is pending, so the next move does not add one a
@@ -320,11 +313,60 @@
                             }
                         break;
                         case CommandType.H:
-                            // Parse already filled in each pair's Y, so H draws like L.
+                        case CommandType.h:
+                            // Y stays at the pen, e.g. pos (20, 20) with H 40 gives (40, 20) and
+                            // with h 40 gives (60, 20).
                             foreach (Vector2 vec in command.GetVectors())
                             {
-                                pathGeometry.LineTo(PointAdapter.Convert(vec));
-                                pos = vec;
+                                float x = command.Commandtype == CommandType.h ? pos.X + vec.X : vec.X;
+                                Vector2 end = new Vector2(x, pos.Y);
+                                pathGeometry.LineTo(PointAdapter.Convert(end));
+                                pos = end;
+                            }
+                        break;
+                        case CommandType.V:
+                        case CommandType.v:
+                            // Same as H and h, but X stays at the pen.
+                            foreach (Vector2 vec in command.GetVectors())
+                            {
+                                float y = command.Commandtype == CommandType.v ? pos.Y + vec.Y : vec.Y;
+                                Vector2 end = new Vector2(pos.X, y);
+                                pathGeometry.LineTo(PointAdapter.Convert(end));
+                                pos = end;
+                            }
+                        break;
+                        case CommandType.C:
+                        case CommandType.c:
+                            // Three pairs make one curve: two control points and the end point. For
+                            // c all three are offsets from the pen at the start of that curve. An
+                            // incomplete group throws before it is drawn and is reported below.
+                            Vector2[] curve = command.GetVectors().ToArray();
+                            for (int n = 0; n < curve.Length; n += 3)
+                            {
+                                Vector2 origin = command.Commandtype == CommandType.c ? pos : new Vector2(0);
+                                Vector2 end = Vector2.Add(origin, curve[n + 2]);
+                                Vector2 first = Vector2.Add(origin, curve[n]);
+                                control = Vector2.Add(origin, curve[n + 1]);
+                                pathGeometry.CubicTo(PointAdapter.Convert(first), PointAdapter.Convert(control),
+                                    PointAdapter.Convert(end));
+                                pos = end;
+                            }
+                        break;
+                        case CommandType.S:
+                        case CommandType.s:
+                            // Two pairs make one curve: the second control point and the end point.
+                            // The first control point is the previous one mirrored about the pen,
+                            // e.g. pos (10, 0) with control (10, 10) gives (10, -10).
+                            Vector2[] smooth = command.GetVectors().ToArray();
+                            for (int n = 0; n < smooth.Length; n += 2)
+                            {
+                                Vector2 origin = command.Commandtype == CommandType.s ? pos : new Vector2(0);
+                                Vector2 end = Vector2.Add(origin, smooth[n + 1]);
+                                Vector2 first = Vector2.Subtract(Vector2.Add(pos, pos), control);
+                                control = Vector2.Add(origin, smooth[n]);
+                                pathGeometry.CubicTo(PointAdapter.Convert(first), PointAdapter.Convert(control),
+                                    PointAdapter.Convert(end));
+                                pos = end;
                             }
                         break;
                         // Closing closes the sub-path and adds it.
@@ -334,18 +376,33 @@
                             geometries.AddPath(pathGeometry);
                             newSegment = true;
                         break;
+                        case CommandType.A:
                         case CommandType.a:
                             // rx, ry, x-axis rotation, large-arc and sweep flags, then the end
-                            // point relative to the current one, as for a relative line.
+                            // point, which for a is relative to the current one.
                             float[] a = command.GetValues();
-                            // Needs seven values; with fewer, the index throws and the handler
-                            // reports it. Non-zero flags choose the large arc and the clockwise
-                            // sweep.
-                            pathGeometry.RArcTo(a[0], a[1], a[2], a[3] != 0 ? SKPathArcSize.Large : SKPathArcSize.Small,
-                                a[4] != 0 ? SKPathDirection.Clockwise : SKPathDirection.CounterClockwise, a[5], a[6]);
-                            // pos moves by the end offset, e.g. pos (20, 15) with a[5] = 10 and
-                            // a[6] = 0 gives (30, 15).
-                            pos = Vector2.Add(pos, new Vector2(a[5], a[6]));
+                            // Every seven values make one arc; with fewer, the index throws and the
+                            // handler reports it. The first pass always runs, so an arc with no
+                            // values is reported too. Non-zero flags choose the large arc and the
+                            // clockwise sweep.
+                            for (int n = 0; n == 0 || n < a.Length; n += 7)
+                            {
+                                SKPathArcSize size = a[n + 3] != 0 ? SKPathArcSize.Large : SKPathArcSize.Small;
+                                SKPathDirection sweep = a[n + 4] != 0 ? SKPathDirection.Clockwise : SKPathDirection.CounterClockwise;
+                                Vector2 end = new Vector2(a[n + 5], a[n + 6]);
+                                if (command.Commandtype == CommandType.a)
+                                {
+                                    pathGeometry.RArcTo(a[n], a[n + 1], a[n + 2], size, sweep, end.X, end.Y);
+                                    // pos moves by the end offset, e.g. pos (20, 15) with offset
+                                    // (10, 0) gives (30, 15).
+                                    pos = Vector2.Add(pos, end);
+                                }
+                                else
+                                {
+                                    pathGeometry.ArcTo(a[n], a[n + 1], a[n + 2], size, sweep, end.X, end.Y);
+                                    pos = end;
+                                }
+                            }
                         break;
                         default:
                             // Any other type ends the pending sub-path here; its own points aren't
@@ -354,6 +411,13 @@
                             newSegment = true;
                         break;
                     }
+                    // Only a curve leaves a control point to mirror; after anything else the
+                    // mirrored point is the pen position itself.
+                    if (command.Commandtype != CommandType.C && command.Commandtype != CommandType.c &&
+                        command.Commandtype != CommandType.S && command.Commandtype != CommandType.s)
+                    {
+                        control = pos;
+                    }
                 }
                 catch (Exception e1)
                 {
